Message 0613 can mark only one filed object for deletion per request, so clearing out several objects of the same type costs one full exchange each. It should be possible to put further object IDs into the same message, sent as a proper batch. An empty ID must still reject the whole request with error 613. The reply counts as success only if every object sent is confirmed. Otherwise the error text should say which objects failed, and a reply with too few results, including none at all, must count as a failure. Single-object requests must otherwise behave as they do today.

The message is built around exactly one object today. The header sets Stapel to false and Stapellaenge to the literal "1", a single SchriftgutobjektZumLoeschenType gets NummerImStapel "1", and SchriftgutobjektZumLoeschenMarkieren is allocated with one slot. The only ID that can get in is viskompaktObject.SGOIDFieldValue. Anyone with ten files to mark needs ten messages and ten replies.

The message format itself does not seem to impose this. The payload field is an array, each element has a position in the batch, and the header has both a batch flag and a batch length. The limit comes from the constants written here, so this class is the right place to lift it.

The answer side has the same assumption. ProcessAnswer takes Rueckgabeparameter[0] and returns 0 if that one is Erfolgreich. That is sound for one object, but it would be dangerous for a batch: a reply whose first result succeeds and whose second fails would be reported as complete success. Request and evaluation therefore have to change together.

I let callers add further IDs through a small internal method, SGOIDHinzufuegen, and leave the parameterless constructor as it is. The program creates this message with new VISKompaktNachricht0613() and no arguments, and that keeps compiling and keeps meaning one object. The object already attached to the message stays first, and the added IDs follow in the order they were given.

The alternative would be to collect several complete objects instead of plain IDs. That buys nothing here, because the element carries only IDSGO and NummerImStapel. The object type reaches the receiver only through the header Kennung, which exists once per message. It follows that all objects in one batch must share the type of the attached object. I write that restriction down in the comments, since a bare ID gives the class no way to check it.

The list of IDs is put together right after SGOIDField is set, because the header needs its length. With one ID, Stapel comes out false and Stapellaenge "1", exactly the present values. With three IDs, Stapel is true, Stapellaenge is "3", and the elements are numbered "1", "2" and "3" by the loop that fills the array.

The check for an empty ID stays where it is, after the header, and keeps its Errorcode 613 and its text. It now covers the whole list instead of only SGOIDFieldValue. I reject the entire message and do not drop the empty entry quietly, because a caller who passes an empty ID has probably lost track of an object and would otherwise believe it was marked. A missing ID on the attached object is caught the same way as before, since it is simply the first entry.

For the reply, I count how many results are expected, how many arrive and how many are successful. Results are matched to objects by position: the first result belongs to element "1", and so on. The present code already treats the first result as the one for the only object, so this is the natural extension. Whether the receiver guarantees that order, and whether it sends one result per batch element at all, still has to be checked against the real counterpart before larger batches are used.

Only as many results are read as objects were sent. For a single object, that means surplus results stay ignored, as they are now. The expected number is at least one, even if no IDs have been collected on this instance, so an evaluation without a preceding read of Payload cannot turn into a success with nothing confirmed.

Take a single object "4711" whose reply says not successful with the Hinweis "gesperrt". Today the method sets Errorcode 613, takes the text from getErrorMsg, adds a line "Hinweis: gesperrt" and returns -1. Under the new lines the branch for one object produces the same extra line and the same -1. If the Hinweis is empty, no line is added in either case.

Now take "4711", "4712" and "4713", where the reply confirms the first and third and refuses the second with "gesperrt". The present evaluation would look at the first result alone and return 0. The new one counts two successes against three expected, returns -1 with 613, and adds "Objekt 2 (4712): gesperrt". If the receiver gives no reason, the line reads "Objekt 2 (4712): ohne Hinweis", so the failed object is named regardless. The leading part of the text still comes from getErrorMsg, which probably describes the reply as a whole; how it words a partly successful reply is worth a look.

A reply with too few results needs its own answer. If two results arrive for three objects, both successful, the third object is in an unknown state, and I treat the request as failed with the line "Rückmeldung nur für 2 von 3 Objekten." The same rule reaches one existing case: a result list that is present but empty makes Rueckgabeparameter[0] throw today, if it is an array as it probably is. It now returns -1 with 613 and "Rückmeldung nur für 0 von 1 Objekten." That is the only difference a single-object caller can meet, and an ordinary error is easier to handle than an exception about an index. A list that is null still goes to the else branch.

I do not filter duplicates. If the same ID is added twice, it is sent twice, and both results count. Removing one silently would shift the numbering away from what the caller passed in, and nothing here tells me how the receiver treats the repetition. A partly failed batch also stays partly marked on the other side: -1 means that not everything was confirmed, not that nothing happened, so a caller who retries should go by the IDs in the text.

Tests should pin the single-object payload first: Stapel false, Stapellaenge "1", one element with NummerImStapel "1" and the attached ID. Next comes a batch of three with its numbering and order, and a batch with an empty ID in the middle, which must yield null and 613. For replies I want all confirmed, one refused with and without Hinweis, too few results, an empty list, and a single object with a surplus failed result after a successful one, which must still return 0.

@@ -1,12 +1,13 @@
 /*
- * Builds the SOAP body for message 0613, which asks the receiver to mark one filed object for
- * deletion, and evaluates the 0630 reply. Reading Payload sets ProcessID, MessageID and
- * SGOIDField, builds the header and then requires a non-empty SGOIDFieldValue. Without it, the
- * getter sets Errorcode 613 and returns null. Only the object ID is sent, with no metadata or
- * document. ProcessAnswer returns 0 on success in the first return parameter and otherwise -1 with
+ * Builds the SOAP body for message 0613, which asks the receiver to mark one or more filed objects
+ * for deletion, and evaluates the 0630 reply. Reading Payload sets ProcessID, MessageID and
+ * SGOIDField, builds the header and then requires every object ID to be non-empty. Otherwise the
+ * getter sets Errorcode 613 and returns null. Only the object IDs are sent, with no metadata or
+ * document. ProcessAnswer returns 0 if every object sent is confirmed and otherwise -1 with
  * Errorcode 613.
  */
 using System;
+using System.Collections.Generic;
 using ELREVEX.Datenaustauschformate.xdomea.v2_1_0;
 using ELREVEX.Datenaustauschformate.KisaFachschalenKonnektor.v1_0;
 
@@ -19,6 +20,19 @@
         /// Standardkonstruktor
         /// </summary>
         public VISKompaktNachricht0613() {}
+
+        // IDs added by the caller, sent after the ID of viskompaktObject.
+        private List<String> weitereSGOIDs = new List<String>();
+
+        // All IDs of the payload read last; index 0 has NummerImStapel "1".
+        private List<String> sgoIDs = new List<String>();
+
+        /// <summary>
+        /// Weiteres Objekt in dieselbe Nachricht aufnehmen (gleicher Objekttyp vorausgesetzt)
+        /// </summary>
+        internal void SGOIDHinzufuegen(String sgoID) {
+            weitereSGOIDs.Add(sgoID);
+        }
 
         /// <summary>
         /// Antwort-Datentyp
@@ -44,6 +58,9 @@
                 MessageID = "FVDaten.SGOLoeschenMarkieren.0613";
 
                 SGOIDField = viskompaktObject.SGOIDFieldName;
+                sgoIDs = new List<String>();
+                sgoIDs.Add(viskompaktObject.SGOIDFieldValue);
+                sgoIDs.AddRange(weitereSGOIDs);
                 
                 // Kopf
                 nkKeineRueckmeldungFVDatenType = new NkKeineRueckmeldungFVDatenType();
@@ -65,32 +82,34 @@
                 // AnswerType.
                 nkKeineRueckmeldungFVDatenType.Importbestaetigung = true;
                 nkKeineRueckmeldungFVDatenType.Erstellerkennung = viskompaktObject.Erstellerkennung;
-                nkKeineRueckmeldungFVDatenType.Stapel = false;
-                // Stapel false and Stapellaenge "1" describe one object, matching NummerImStapel
-                // "1" and the single array element below.
-                nkKeineRueckmeldungFVDatenType.Stapellaenge = "1";
+                // A single object is sent with Stapel false and Stapellaenge "1". The length always
+                // matches the number of array elements below.
+                nkKeineRueckmeldungFVDatenType.Stapel = sgoIDs.Count > 1;
+                nkKeineRueckmeldungFVDatenType.Stapellaenge = sgoIDs.Count.ToString();
 
 
                 // SchriftgutobjektZumLoeschenMarkieren
-                schriftgutobjektZumLoeschenType = new SchriftgutobjektZumLoeschenType();
-                schriftgutobjektZumLoeschenType.NummerImStapel = "1";
-                // The check runs after the header is built, so a null or empty ID discards that
-                // header. The Errorcode 613 set here is the same code ProcessAnswer uses for a
-                // failed reply.
-                if( String.IsNullOrEmpty(viskompaktObject.SGOIDFieldValue) ) {
+                // The check runs after the header is built, so one null or empty ID discards the
+                // whole message. The Errorcode 613 set here is the same code ProcessAnswer uses for
+                // a failed reply.
+                if( sgoIDs.Exists(String.IsNullOrEmpty) ) {
                     this.Errorcode = 613;
                     this.Errormessage = "Ungültiges Objekt zum Löschen angegeben.";
                     return null;
                 }
-                // Apart from this ID, the object type reaches the request only through the header
-                // Kennung.
-                schriftgutobjektZumLoeschenType.IDSGO = viskompaktObject.SGOIDFieldValue;
 
                 // Payload
                 soapPayload = new FVDatenSGOLoeschenMarkieren0613();
                 soapPayload.Kopf = nkKeineRueckmeldungFVDatenType;
-                soapPayload.SchriftgutobjektZumLoeschenMarkieren = new SchriftgutobjektZumLoeschenType[1];
-                soapPayload.SchriftgutobjektZumLoeschenMarkieren[0] = schriftgutobjektZumLoeschenType;
+                // The object type reaches the request only through the header Kennung, so all
+                // objects of one message must share it.
+                soapPayload.SchriftgutobjektZumLoeschenMarkieren = new SchriftgutobjektZumLoeschenType[sgoIDs.Count];
+                for(Int32 i = 0; i < sgoIDs.Count; i++) {
+                    schriftgutobjektZumLoeschenType = new SchriftgutobjektZumLoeschenType();
+                    schriftgutobjektZumLoeschenType.NummerImStapel = (i + 1).ToString();
+                    schriftgutobjektZumLoeschenType.IDSGO = sgoIDs[i];
+                    soapPayload.SchriftgutobjektZumLoeschenMarkieren[i] = schriftgutobjektZumLoeschenType;
+                }
                 
                 return soapPayload;
             }
@@ -101,24 +120,43 @@
         /// </summary>
         internal override Int32 ProcessAnswer() {
             FVDatenImportBestaetigen0630 answer;
-            RueckgabeparameterFVDatenType rueckgabeparameterFVDatenType;
+            String hinweise = "";
+            // At least one result is expected, even if Payload was not read before.
+            Int32 erwartet = Math.Max(1, sgoIDs.Count);
+            Int32 erhalten = 0;
+            Int32 erfolgreich = 0;
 
             answer = (FVDatenImportBestaetigen0630)Answer;
 
             if(answer.ErfolgOderMisserfolg.Rueckgabeparameter != null) {
-                // Only the first return parameter is evaluated, since exactly one object is sent.
-                rueckgabeparameterFVDatenType = answer.ErfolgOderMisserfolg.Rueckgabeparameter[0];
-                if(rueckgabeparameterFVDatenType.Erfolgreich) {
+                // Return parameters are matched to the sent objects by position; surplus ones are
+                // ignored.
+                foreach(RueckgabeparameterFVDatenType rueckgabeparameterFVDatenType in answer.ErfolgOderMisserfolg.Rueckgabeparameter) {
+                    if(erhalten == erwartet) {
+                        break;
+                    }
+                    if(rueckgabeparameterFVDatenType.Erfolgreich) {
+                        erfolgreich++;
+                    } else if(sgoIDs.Count > 1) {
+                        // In a batch the failed object is named even without a Hinweis.
+                        hinweise += String.Format("\nObjekt {0} ({1}): {2}", erhalten + 1, sgoIDs[erhalten],
+                            String.IsNullOrEmpty(rueckgabeparameterFVDatenType.Hinweis) ? "ohne Hinweis" : rueckgabeparameterFVDatenType.Hinweis);
+                    } else if( !String.IsNullOrEmpty(rueckgabeparameterFVDatenType.Hinweis) ) {
+                        hinweise += "\nHinweis: " + rueckgabeparameterFVDatenType.Hinweis;
+                    }
+                    erhalten++;
+                }
+                if(erhalten < erwartet) {
+                    hinweise += String.Format("\nRückmeldung nur für {0} von {1} Objekten.", erhalten, erwartet);
+                }
+                if(erfolgreich == erwartet) {
 
                     return 0;
                 } else {
                     this.Errorcode = 613;
-                    // Both failure branches take their message from getErrorMsg; only a failed
-                    // result can add a Hinweis line.
-                    this.Errormessage = getErrorMsg(answer);
-                    if( !String.IsNullOrEmpty(rueckgabeparameterFVDatenType.Hinweis) ) {
-                        Errormessage = Errormessage + "\nHinweis: " + rueckgabeparameterFVDatenType.Hinweis;
-                    }
+                    // Both failure branches take their message from getErrorMsg; only failed or
+                    // missing results add further lines.
+                    this.Errormessage = getErrorMsg(answer) + hinweise;
                     return -1;
                 }
             } else {
